Changing the password can cost the user the whole database. The database file is deleted before its re-encrypted replacement takes its name, so an interruption or error in between leaves no database where the program looks for it. A replacement left over from a failed attempt also makes every later password change fail.

A failed or interrupted change should leave the data usable with the old password, including the next time the database is opened or its password is checked. Leftovers of earlier attempts must not block a new one. Successful changes and the true/false result stay as they are.

ChangePassword compacts Passwords.sdf into Passwords.sdf.tmp under the new password, then calls File.Delete on the original and File.Move on the copy. Between those two calls nothing named Passwords.sdf exists. If the process stops there, or the move throws, the data survives only under the .tmp name, and nothing in the method or the constructor looks for it. The constructor just creates the connection and opens it, so opening fails with either password.

The second weakness is at the start. The method never checks for an existing Passwords.sdf.tmp, and the engine's Compact refuses to write to a target file that already exists. Such a file is easy to get: if File.Delete throws because something still holds the original open, the finished copy stays behind. From then on each attempt fails inside Compact, the catch returns false, and the correct old password makes no difference.

I want the original to exist under some name until the replacement is in place. So I move it aside to Passwords.sdf.bak, move the new copy in, and only then delete the one set aside. If the second move throws, I move the original back and rethrow, so the existing catch still traces the error and returns false. Calling File.Move on the original needs much the same access that deleting it needs today, so a file held open should still stop the change before anything is lost.

A smaller option is to keep the delete and let the next open adopt the .tmp file. That saves the data, but a caller who was told false would then find that the old password no longer works and the new one does. Going back to the original keeps false meaning that nothing changed. File.Replace would also shorten the swap, but whether every runtime this targets offers it would have to be checked, while File.Move and File.Delete are already in use here.

The catch block cannot help when the process dies between the two moves, so recovery also has to happen on opening. RestoreBackup moves the .bak file back only when the database is missing and the backup exists. Otherwise it does nothing, so a normal open is unaffected. I call it in the private constructor, because CheckPassword goes through that constructor and the program probably checks a password before it constructs a context with it. ChangePassword calls it too, since the engine reads the source through its own connection string and never reaches the constructor.

Take a database with password "master" and a stale Passwords.sdf.tmp beside it. Today ChangePassword("master", "new") returns false every time. With the new lines the stale file goes first, Compact has a free target, and the call returns true. Now take the same call cut off just after the original has left its name. Today CheckPassword("master") is false and so is CheckPassword("new"). Afterwards the constructor puts Passwords.sdf.bak back, so "master" gives true and "new" gives false, and a second attempt at the change can succeed.

Deleting the backup at the end deserves care. By then the new file is in place, so an exception that reached the outer catch would report false for a change that has happened. I catch it separately, trace it and still return true. The leftover is harmless to the next change, which deletes any old .bak before it moves the original aside. That delete is safe because RestoreBackup has already run and Compact has just read the original, so the backup cannot be the only copy. If moving the original back fails as well, the .bak file remains and the next open tries again.

The existing tests change the password from "master" to "new" and on to one containing quotes, and those must keep passing. I would add one that places a dummy .tmp file before a change and expects true, and one that renames the database to the .bak name and expects CheckPassword to accept the old password. A third should check that neither extra file remains after a successful change. The comments on the constructor and on ChangePassword also need to describe the new guarantees.

@@ -30,6 +30,11 @@
         const string DataBaseName ="Passwords.sdf";
 
         /// <summary>
+        /// Name the original file bears while ChangePassword puts the new copy in its place.
+        /// </summary>
+        const string BackupName = DataBaseName + ".bak";
+
+        /// <summary>
         /// The one open connection shared by every query and transaction in this class; it is
         /// opened in the constructor and released in Dispose.
         /// </summary>
@@ -72,10 +77,12 @@
         #endregion
         /// <summary>
         /// Connection.Open is where a wrong password or missing file fails, so a constructed
-        /// context always holds an open connection.
+        /// context always holds an open connection. A file set aside by an interrupted password
+        /// change is put back first.
         /// </summary>
         private DalContext(string password,bool check)
         {
+            RestoreBackup();
             Connection = CreateConnection(password);
             Connection.Open();
         }
@@ -91,14 +98,19 @@
 
         /// <summary>
         /// Re-encrypts by compacting the current file into a new file under the new password, then
-        /// swaps files. Returns false and traces the error on any exception, leaving the outcome of
-        /// any finished steps in place.
+        /// swaps files. Returns false and traces the error when the change fails; the original
+        /// file is then kept, or put back by the next open, and still has the old password.
         /// </summary>
         public static bool ChangePassword(string oldPassword, string newPassword)
         {
             try
             {
                 const string tempName = DataBaseName + ".tmp";
+                var tempPath = GetConnectionPath(tempName);
+
+                RestoreBackup();
+                // Compact fails when its target exists, so a copy left by a failed attempt goes.
+                File.Delete(tempPath);
 
                 // The engine is built from the old password so it can read the source file; it
                 // uses its own connection string and not an instance connection.
@@ -112,11 +124,30 @@
                 }
 
                 var path = GetConnectionPath(DataBaseName);
-                var tempPath = GetConnectionPath(tempName);
-                // The original is deleted and the temporary copy moved into its name, so later
-                // connections must use the new password.
-                File.Delete(path);
-                File.Move(tempPath, path);
+                var backupPath = GetConnectionPath(BackupName);
+                // The original is only set aside until the temporary copy has its name; later
+                // connections must then use the new password.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+                try
+                {
+                    File.Move(tempPath, path);
+                }
+                catch (Exception)
+                {
+                    File.Move(backupPath, path);
+                    throw;
+                }
+
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The password is already changed; the next change removes the leftover.
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
                 return true;
 
             }
@@ -140,6 +171,20 @@
         {
             var root = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             return Path.Combine(root, databaseName);
+        }
+
+        /// <summary>
+        /// Puts the original file back when a password change stopped before the new copy took
+        /// its name. Does nothing while the database file exists.
+        /// </summary>
+        static void RestoreBackup()
+        {
+            var path = GetConnectionPath(DataBaseName);
+            var backupPath = GetConnectionPath(BackupName);
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
         }
 
         /// <summary>
